A skill click whose target slot is missing or empty, or that lacks one of its effects, fails partway. The hit animation is already playing and `Warrior_Dullahan.Hiting` is already true, but the cooldown never restarts and the normal attack is skipped. A normal attack without its effect or spawn point loses its charge for nothing. Such a click should start no part of the attack that cannot finish, keep that attack's state and charge as they were, and log one error naming everything missing. A refused skill should not stop a working normal attack. Fully set up scenes must behave as before.

The trouble in `OnClick` is the order of things. Once the pointer is not 5 and `Hiting` is false, the handler plays "Hit" and sets `Warrior_Dullahan.Hiting` to true straight away. Only later does it index `Npc_Csys` with `UI_Pointer_playing.Pointer` to place `Skill_BeHit_Effect`, and the cooldown is restarted after that. The one lookup that depends on the current target therefore sits in the middle of work that is already half done.

Take an `Npc_Csys` with four entries and a pointer of 4. The present condition lets the click through because 4 is not 5, the animation starts, `Hiting` becomes true, the fire effect spawns, and then the index throws. `CD` is not reset and the normal attack below is never reached. What follows depends on whoever clears `Hiting`, probably something tied to the animation, which I still have to check. If nothing clears it, the skill stays locked; if something does, the skill comes back without having paid its cooldown. Neither is acceptable, and the bare index exception does not say which pointer value was involved.

The normal attack has a smaller version of the same fault. It takes one off `Wp_gongji` and then instantiates `GongJi_Effect` at `Hit_WarriorFuBen_Dian`. With three charges and no `GongJi_Effect` assigned, the count drops to two and the spawn throws, so the player pays for an attack that never appears.

I want the checks in front of the first side effect. `Skill_Ready` looks up the enemy, checks the animator and the objects the skill spawns or spawns from, and hands the enemy back through an out parameter, so the effect is placed on exactly the object that was checked. It goes last in the condition: pointer 5 and a hit in progress are ordinary refusals and must stay silent, so the short circuit has to reject them before anything can be logged. A pointer that is negative or past the end of the array is treated as an error, and so is a slot holding nothing.

I considered wrapping the body in a try/catch and putting `Hiting` back on failure. That would still leave an animation playing and effects in the scene, and it would need its own idea of what to undo. Moving the cooldown line up would stop the free retry but would charge the player for a skill that failed. Checking at startup is no substitute either, because the pointer is only known at the click and an enemy may be destroyed during play. Unity's own null comparison covers the destroyed case as long as the argument is typed as `Object`, which is why `Missing` takes that type.

With the new lines, the pointer of 4 against four entries gives "Dullahan_Skill_3: skill not started. Pointer 4 is outside Npc_Csys." and leaves `Hiting` and `CD` as they were. If `Say_Hit` is also unassigned, the same message goes on to name it, so a badly wired scene can be repaired in one pass. The log call passes the component as context, which lets the editor point at the right object. In the three-charge case the count stays at three and the message names `GongJi_Effect`.

One consequence is deliberate: a refused skill no longer cuts the handler short, so a click with charges left still performs the normal attack. That agrees with the header comment, which promises a normal attack on any click while `Wp_gongji` is positive. The comment does need to mention the new refusals, since it would otherwise overstate what a click does.

A test should pin down the pointer just past the end, an empty slot, and a destroyed enemy, each asserting that `Hiting` stays false and one error is logged. It should also confirm that pointer 5 logs no skill error, that a missing normal attack effect costs no charge, and that a complete setup still sets `Hiting`, restarts the cooldown and spends exactly one charge.

@@ -3,7 +3,9 @@
  * fill and a whole-second label, and enables the button only when the cooldown is over and no
  * blocking state holds. A click that passes the pointer and Hiting check plays the hit animation,
  * stores a damage roll in Game.Warrior_Attack_temp, spawns the effects and restarts the cooldown.
- * Any click while Wp_gongji is positive also spends one charge on a normal attack.
+ * If its target or anything else it uses is missing, it logs an error and does none of that.
+ * Any click while Wp_gongji is positive also spends one charge on a normal attack, unless the
+ * effect or spawn point of that attack is missing, which is logged too.
  */
 using UnityEngine;
 
@@ -46,6 +48,42 @@
 		CD = Mathf.Clamp(12.1f - 1.2f * Warrior_Dullahan.Skill_3_lv,0.5f,12.1f);
 	}
 	
+	// Finds the enemy under the pointer and checks everything the skill uses, before any of it starts.
+	// OnClick has already turned away pointer 5, so an index without an enemy is an error here.
+	bool Skill_Ready (out GameObject target){
+		int pointer = UI_Pointer_playing.Pointer;
+		string problem;
+		target = null;
+		
+		if(Npc_Csys == null || pointer < 0 || pointer >= Npc_Csys.Length){
+			problem = " Pointer " + pointer + " is outside Npc_Csys.";
+		}else{
+			target = Npc_Csys[pointer];
+			problem = Missing (target, "Npc_Csys[" + pointer + "]");
+		}
+		problem += Missing (Dullahan_Animator, "Dullahan_Animator");
+		problem += Missing (Say_Hit, "Say_Hit");
+		problem += Missing (Skill_Fire_Effect, "Skill_Fire_Effect");
+		problem += Missing (Fire_Effect_Csys, "Fire_Effect_Csys");
+		problem += Missing (Skill_BeHit_Effect, "Skill_BeHit_Effect");
+		
+		return No_Problem ("skill", problem);
+	}
+	
+	// Empty when the reference is usable. Unity's == also catches an object already destroyed.
+	string Missing (Object part, string part_name){
+		return part == null ? " " + part_name + " is not set or was destroyed." : "";
+	}
+	
+	// Logs the problem, if there is one, and tells whether the action can go ahead.
+	bool No_Problem (string action, string problem){
+		if(problem == ""){
+			return true;
+		}
+		Debug.LogError ("Dullahan_Skill_3: " + action + " not started." + problem, this);
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//CD
@@ -82,9 +120,10 @@
 	}
 	
 	void OnClick (){
+		GameObject target;
 		// The roll is Attack times (1 + 0.3 per Skill_3_lv), drawn from 1.4x up to, but not
 		// including, 1.8x. For example, Attack 100 at level 2 gives 224..287.
-		if(UI_Pointer_playing.Pointer != 5 && Warrior_Dullahan.Hiting == false){
+		if(UI_Pointer_playing.Pointer != 5 && Warrior_Dullahan.Hiting == false && Skill_Ready (out target)){
 			
 			Dullahan_Animator.Play ("Hit");
 			Warrior_Dullahan.Hiting = true;
@@ -100,7 +139,7 @@
 			
 			Instantiate (Skill_Fire_Effect, Fire_Effect_Csys.transform.position, Fire_Effect_Csys.transform.rotation);
 			
-			Instantiate (Skill_BeHit_Effect, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Skill_BeHit_Effect.transform.rotation);
+			Instantiate (Skill_BeHit_Effect, target.transform.position, Skill_BeHit_Effect.transform.rotation);
 			
 			//计算CD
 			CD = Mathf.Clamp(12.1f - 1.2f * Warrior_Dullahan.Skill_3_lv,0.5f,12.1f);
@@ -108,10 +147,11 @@
 		
 		//普攻区
 		if(Warrior_Dullahan.Wp_gongji>0){
-			Warrior_Dullahan.Wp_gongji -= 1;
-			
-			
-			Instantiate (GongJi_Effect, Hit_WarriorFuBen_Dian.transform.position, GongJi_Effect.transform.rotation);
+			string problem = Missing (GongJi_Effect, "GongJi_Effect") + Missing (Hit_WarriorFuBen_Dian, "Hit_WarriorFuBen_Dian");
+			if(No_Problem ("normal attack", problem)){
+				Warrior_Dullahan.Wp_gongji -= 1;
+				Instantiate (GongJi_Effect, Hit_WarriorFuBen_Dian.transform.position, GongJi_Effect.transform.rotation);
+			}
 		}
 	}
 }
